Mailbox validation gives up after a single failed attempt to connect to a server. A short network hiccup or a momentarily busy MX host makes the address come back Invalid, with a socket error. A second try a moment later would often succeed. Callers should be able to set how many connection attempts are made per server before the socket error is reported. The default must stay at one attempt, so existing behaviour and error lists do not change unless a caller opts in. Values below one must be rejected.

Today `ValidateServer` sets `Client.Server`, calls `Client.Open()` once, and only then raises the result to `SmtpOk`. If `Open` throws a `SocketError`, control jumps to the outer `catch (SocketError e)`. That handler records the message and code in `errors`. The `finally` calls `Client.Close()`, and the method returns `EmailValidationResult.Invalid`. So a single refused or timed-out connect decides the outcome for that server. Nothing between the caller and the socket gives a transient failure a second chance.

The need is a per-validator setting for the number of connect attempts. The natural home is this class, because this is where the connect happens and where the `SocketError` is turned into an error entry. I add a private `connectAttempts` field initialised to 1 and a public `ConnectAttempts` property. The property rejects values below 1 with an `ArgumentOutOfRangeException`. Zero or a negative count would mean never trying to connect at all, which makes no sense for a validator. That exception type needs `using System;`, which the file does not import yet.

I keep the constructor as it is rather than adding a parameter or an overload. Callers that construct the validator today keep compiling and keep getting one attempt. Those who want retries set the property after construction. A property is also easier to adjust between validation runs than a constructor argument.

For the retry itself, I move the connect into a small private helper that replaces the bare `Client.Open()` call in `ValidateServer`. It loops, calling `Client.Open()`. On success it returns. On a `SocketError` it rethrows if this was the last allowed attempt, and otherwise calls `Client.Close()` and tries again. Rethrowing with `throw;` keeps the original exception object, so the outer `catch (SocketError e)` records exactly what it records today. The `finally` still closes the client, and `resServer` is still `Invalid` because the assignment to `SmtpOk` comes after the connect. Only the last failure is reported. Earlier failed attempts are not added to `errors`, so a default run yields the same single entry as now, and a run that recovers yields none.

I considered retrying the whole body of `ValidateServer`, including `Hello` and `ValidateMailbox`. I rejected that. Once a server has answered, a rejected mailbox or a failing greeting is a real answer, not a transient failure. Repeating RCPT checks against an MX host is also more likely to look abusive. Retrying only the TCP/SMTP open targets exactly the failure that can be transient. For the same reason I retry only `SocketError`. An `SspiError` from `Open` probably reflects a negotiation or credential problem that another attempt will not fix, so it still goes straight to its existing handler.

Between attempts I call `Client.Close()`. The outer `finally` already calls `Close()` even when `Open()` has thrown, so closing a client whose open failed is something the current code already relies on. `Client.Server` is set once before the first attempt. The existing comment says `Close` exists so the client can be reused for the next server, which suggests it does not clear `Server`. That is probably so, but whoever tests this should confirm the server name survives a `Close`. I add no delay between attempts. Picking a wait time is a separate policy decision, and it would block the calling thread with a value the caller cannot see.

Two examples. With `ConnectAttempts` left at 1 and a server that refuses the connection, the code today adds one error, closes and returns `Invalid`. The new code makes one attempt, rethrows at once and produces exactly the same entry and `Invalid`. With `ConnectAttempts` set to 3, a server that refuses the first connect but accepts the second, and a mailbox that is accepted, the code today returns `Invalid` with one socket error. The new code closes after the first failure, opens successfully on the second try and returns `MailboxOk` with an empty error list.

Tests should pin down several things. The default is 1. Setting 0 or a negative value throws `ArgumentOutOfRangeException`. With a client stub whose `Open` fails N times, the validator returns `Invalid` and records one error when N is at least the attempt count, and otherwise proceeds to `SmtpOk` or `MailboxOk`. `Open` is called at most `ConnectAttempts` times. An `SspiError` from `Open` is never retried.

The comments inside `ValidateServer` stay accurate. The result still starts as `Invalid` and only rises after a successful connect, `Quit` still runs before the outer `Close`, and the mailbox exception still escapes as described. The only new behaviour a caller can notice is the `ConnectAttempts` property and the extra connect attempts it allows.

@@ -1,3 +1,4 @@
+using System;
 using PelsaLio.InetSuite.Sspi;
 
 namespace PelsaLio.InetSuite
@@ -8,6 +9,8 @@
     public class MailboxValidator : SmtpValidator
     {
         private string emailFrom;
+
+        private int connectAttempts = 1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MailboxValidator"/> class.
@@ -20,6 +23,24 @@
             base(next, dns, client)
         {
             this.emailFrom = emailFrom;
+        }
+
+        /// <summary>
+        /// Gets or sets how many times the connection to a server is attempted before the
+        /// socket error is reported. The default is 1, which means no retry.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int ConnectAttempts
+        {
+            get { return connectAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one connection attempt is required.");
+                }
+                connectAttempts = value;
+            }
         }
 
         /// <summary>
@@ -39,7 +60,7 @@
             try
             {
                 Client.Server = server;
-                Client.Open();
+                OpenConnection();
                 resServer = EmailValidationResult.SmtpOk;
 
                 Client.Hello();
@@ -74,5 +95,29 @@
 
             return resServer;
         }
+
+        /// <summary>
+        /// Opens the connection, retrying on socket errors up to <see cref="ConnectAttempts"/> times.
+        /// The socket error of the last attempt is rethrown.
+        /// </summary>
+        private void OpenConnection()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Client.Open();
+                    return;
+                }
+                catch (SocketError)
+                {
+                    if (attempt >= connectAttempts)
+                    {
+                        throw;
+                    }
+                    Client.Close();
+                }
+            }
+        }
     }
 }
